Get-WMCluster returns the wrong result when -Cluster lists clusters from more than one connected server. Each connection's query asks for every cluster passed on the command line, not only the clusters that belong to that server. A server can then be asked for ids it does not own. This can raise errors, or it can return a different cluster that happens to share the id. Each server should be queried only for its own requested clusters. A server with none of them should not be queried at all. Calls without -Cluster must behave as they do now.

The cmdlet implements ParallelConnectionExecutor. The base class calls CreateWorker once per connection and passes a moList with that call. The base class gets its object list from GetMoListFromCmdletParameter, which converts the Cluster array and names the parameter "Cluster", so moList is probably the subset of the requested clusters that belongs to that one connection. GetWMClusterWorker ignores that argument. Its DoWork builds the id list from `_cluster`, which is the cmdlet's whole Cluster array captured in CreateWorker. The comments in CreateWorker and DoWork say so openly: the array, not moList, is what the worker queries by.

The cause is that the per-connection split the base class already does is thrown away. Take two servers, A and B. ClusterA is on A and has Id idA, and ClusterB is on B and has Id idB. Today both workers call GetWMClusterById with [idA, idB]. Server A is asked about idB and server B about idA. At best the service rejects the unknown id. At worst the ids are local identifiers that repeat across servers, and A returns one of its own clusters that the user never asked for. With a single server the problem never shows, because moList and the array then hold the same clusters.

The fix is to take the ids from moList, which is the list meant for this worker. I am keeping `_cluster` and the constructor signature unchanged. The array is still needed for one decision: whether -Cluster was given at all. When it is null, the current chain `_cluster?.Select(...)?.ToArray()` yields null, and null goes to the service, which presumably means all clusters. That must stay exactly as it is. I cannot use moList being empty or null as the signal, because what MoHelper.ConvertToVersion produces for a null Cluster is up to MoHelper. The explicit null check on `_cluster` is unambiguous.

I considered a second approach: keep iterating `_cluster` and filter it by connection. That would need some property on Cluster that identifies its server, and nothing in this file reads one. It would also redo work the base class has already done in building moList. Reading `Id` from the VIObjectCoreInterop entries in moList mirrors the existing `c.Id` on Cluster. VIObjectCoreInterop probably exposes the same Id string as the typed object it was converted from, but I still have to check that the values match for a converted Cluster.

One edge case is a worker whose moList holds none of the requested clusters, either as an empty list or as null. Passing an empty array to GetWMClusterById would be risky, because the service might treat "no ids" like "no filter" and return every cluster on that server. So when -Cluster was given and this connection's id list is empty, DoWork returns null without querying or writing anything. That matches the "no tasks returned" contract the method already follows. It is likely that the base class never creates a worker for a connection without objects, but the guard keeps the result correct either way.

Under the new logic, the A/B example gives [idA] for A's worker and [idB] for B's worker, and each result is written once through WriteOutput. If the call has no -Cluster, both workers pass null, exactly as now. If -Cluster names only ClusterA while two servers are connected, and the base still hands B a worker with an empty moList, B now does nothing. Today it would ask B for idA.

I am putting the id selection in a small private helper on the worker, GetRequestedClusterIds, so DoWork reads as three steps: pick the ids, skip the connection if nothing was requested there, query and write. Several comments become false and need updating: the file header, which says the worker is handed the Cluster array; the comment in CreateWorker, which says the array is what is queried; and the DoWork comment. I am also adding a short note on the `_cluster` field, since its role shrinks to a presence flag. GetMoListFromCmdletParameter, the parameters and the output type stay as they are. The unused `_parameterSetName` also stays.

A test should connect two fake servers, each owning one cluster, call the worker for each connection with its own moList and the full Cluster array, and assert that GetWMClusterById receives only that connection's id. A second case passes a null Cluster and checks that null still reaches the service. A third case gives a non-null Cluster with an empty moList and checks that the service is never called and nothing is written to the sink.

@@ -1,9 +1,10 @@
 /*
  * Retrieves workload-management cluster objects for the connections in use, optionally limited to
  * the clusters passed to -Cluster. The cmdlet makes no query itself. It implements
- * ParallelConnectionExecutor, so CreateWorker hands its Cluster array and WMService to a
- * GetWMClusterWorker. That worker's DoWork calls the cluster service and writes the result through
- * the output sink. GetMoListFromCmdletParameter gives the clusters to the base class as the object
+ * ParallelConnectionExecutor, so CreateWorker hands its Cluster array, the clusters of one
+ * connection (moList) and WMService to a GetWMClusterWorker. That worker's DoWork asks the cluster
+ * service only for the clusters of its own connection and writes the result through the output
+ * sink. GetMoListFromCmdletParameter gives the clusters to the base class as the object
  * list under the parameter name "Cluster".
  */
 using System;
@@ -73,8 +74,8 @@
 
         public CmdletWorker CreateWorker(ThreadSafeList outputSink, string connectionId, List<VIObjectCoreInterop> moList)
         {
-            // The worker captures the cmdlet's whole Cluster array, and that array, not moList, is
-            // what it queries by.
+            // The worker keeps the cmdlet's Cluster array only to know whether -Cluster was given;
+            // the ids it queries by come from moList, which holds the clusters of this connection.
             return new GetWMClusterWorker(outputSink, connectionId, moList, Cluster, ParameterSetName, WMService);
         }
 
@@ -85,6 +86,7 @@
 
         internal class GetWMClusterWorker : WMCmdletWorker
         {
+            // Only tells whether -Cluster was given; the ids come from the per-connection moList.
             private readonly Cluster[] _cluster;
             private readonly string _parameterSetName;
 
@@ -105,14 +107,35 @@
 
             protected override List<Sdk.Interop.V1.Task.TaskInterop> DoWork(List<VIObjectCoreInterop> moList)
             {
-                // Ids come from _cluster, not from the moList argument. With two clusters given,
-                // the array holds their two Id values. With none given, `_cluster?` short-circuits
-                // the whole chain to null, and null is passed on as is.
-                var result = WMClient.ClusterService.GetWMClusterById(_cluster?.Select(c => c.Id)?.ToArray());
+                // Ids come from the moList argument, so each connection is asked only for its own
+                // clusters. With none given, null is passed on as is.
+                string[] clusterIds = GetRequestedClusterIds(moList);
+                if (clusterIds != null && clusterIds.Length == 0)
+                {
+                    // Clusters were requested, but none of them belongs to this connection.
+                    return null;
+                }
+
+                var result = WMClient.ClusterService.GetWMClusterById(clusterIds);
                 WriteOutput(result, true);
 
                 // Results were already written through WriteOutput, so no tasks are returned.
                 return null;
+            }
+
+            private string[] GetRequestedClusterIds(List<VIObjectCoreInterop> moList)
+            {
+                if (_cluster == null)
+                {
+                    return null;
+                }
+
+                if (moList == null)
+                {
+                    return new string[0];
+                }
+
+                return moList.Select(mo => mo.Id).ToArray();
             }
             
             #endregion
